Custom text heights are covered only as list entries: the tests add, update and remove them and check what the list and the dialog hold. Nothing checks that choosing a custom height actually reaches the CAD host when settings are applied. Only the built-in label "Texthöjd 2,5 mm" is checked against TEXTSIZE. A custom height could be kept faithfully and still be ignored, or read with the wrong decimal separator, when it is applied. The tests should pin down that an applied custom height sets the host text size, in the current session and in a later one.

Today the file covers two separate things that meet in one place. ApplyingSettingsReachesTheHost feeds a DataMap through SetEnvBL.SetEnv under sv-SE and checks that TEXTSIZE becomes "6.25". The comment there explains why: the scale factor 2.5 times the height the text-height list gives for "Texthöjd 2,5 mm". The custom-height tests, CustomTextHeightsLastAndCanBeUpdatedAndRemoved and TheHeightDialogRemovesTheChosenCustomHeight, only look at DLLWraper.currentHeightList and at the label-to-value map from GetTexHeightList. So the lookup SetEnv performs is tested for exactly one built-in label and never for a label the user created.

That is the gap I want to close. The reason custom heights exist is that a user can pick one and have it used. If SetEnv looked heights up in a fixed built-in table instead of the current list, every existing test would still pass. The same is true if it read the list once and never refreshed it, or parsed the stored value with the current culture. The user would see their "Egen 4 mm" in the dialog, and applying it would either do nothing to TEXTSIZE or set a wrong size.

I need a way to apply just a height without repeating the whole culture dance each time. The first test already shows the pattern: remember CurrentCulture, switch to sv-SE, call new SetEnvBL().SetEnv(data) inside try, and restore in finally. I put that into a private static helper, ApplyHeight(label, scale). It fills only VLTSCALEFACTOR and TEXTHOJD, the two keys that decide the text size. I keep it void and assert with CadHost.Host.GetVar("TEXTSIZE") in the tests themselves. That matches how the existing assertions compare a string literal with GetVar, and I do not have to commit to GetVar's declared return type inside a helper. Keeping sv-SE in the helper matters. A custom value like "3.5" is stored with a dot, and the interesting failure is reading it as 35 or failing to parse under a comma culture.

I leave ApplyingSettingsReachesTheHost as it is. It checks several unrelated keys in one pass, and I would gain nothing by folding it onto the helper. The helper serves the new checks only. Its doc comment says what it does, so nobody has to guess that it switches culture.

The main new case is a theory, AppliedCustomTextHeightSetsTheTextSize, run for both hosts. The other tests show the two hosts do differ in what they save, with icad keeping a copy in cproperties.config, so a height that works under acad should also be checked under icad. For each row I add a custom height with DLLWraper.AddTextHeight, apply its label with a scale, and compare TEXTSIZE with scale times height. I also check LTSCALE equals the scale string, as the first test does for "2.5", so a failure in the size cannot hide a failure to apply the scale at all.

I choose the numbers so that the expected text is unambiguous. An integer product raises the question of "10" versus "10.0", and the existing lines do not settle how the host formats integers. With "Egen 3 mm", height "3" and scale "2.5", the product is 7.5. With "Egen 3,5 mm", height "3.5" and scale "1.5", it is 5.25. Both are exact in binary floating point, so no rounding can creep in. The second row also puts a comma in the label and a dot in the value, like the built-in "Texthöjd 2,5 mm" and "2.5". That shows the label is treated as plain text while the value is read as an invariant number.

In the same theory, after applying the custom height, I apply "Texthöjd 2,5 mm" with scale "2.5" and expect "6.25" again. Adding a custom entry must not displace or shadow the built-ins. The number follows from the existing test's own comment, and reapplying also shows that TEXTSIZE really changes between calls rather than keeping its first value.

The update path gets its own check inside CustomTextHeightsLastAndCanBeUpdatedAndRemoved. After "Egen 4 mm" is added as "4" and updated to "4.5", applying it with scale "2.5" must give "11.25". Under the first value it would give "10". So this pins down that SetEnv uses the updated value and not a stale one captured at add time. I place the check after the remove of "Egen 6 mm", so it also runs against a list that has just changed shape.

The same test then simulates a later session by pointing CADHOST_ENV_FILE at a copy of the environment file. After its existing assertions I apply "Egen 4 mm" once more and expect "11.25" again. This is the case a user meets most: the custom height is made once and used on later days. The list assertions already prove the entry survives; the new line proves it still works when applied.

For the dialog test I sharpen the setup. After Show, I assert the combo box lists eight items, which is the seven built-ins plus the custom one. The test then removes the custom height and expects seven entries in currentHeightList. Without the earlier count, a dialog that left out some built-in heights would still pass, because Single on the items would throw only if the custom item were missing or listed twice. I also want a positive check that the dialog shows what the list holds. After removal, I apply the built-in "Texthöjd 2,5 mm" and expect "6.25", so removing through the dialog leaves the built-ins intact and still applicable.

I deliberately do not assert what happens when a removed custom label is applied. Nothing in these lines says whether SetEnv then leaves TEXTSIZE untouched, falls back to a default, or throws, so any assertion there would be invented. I likewise leave case-insensitive lookup in SetEnv alone. Update and remove are documented as case-insensitive, but the apply path says nothing, so I do not test it.

The header comment describes what the tests cover. It already mentions custom heights kept through DLLWraper and the dialog. I extend it to say that an applied custom height is expected to set the host text size, so the file's stated scope matches the new cases. The comment in the first test about 6.25 stays true as written.

Every state change these checks make goes through NewAppPath, which gives a fresh folder and environment file per test. So the new custom heights cannot leak into other tests. The culture is restored in finally inside the helper, exactly as the first test already does.

@@ -1,7 +1,8 @@
 /*
  * Tests that settings travel between the add-in and the CAD host: applied through SetEnvBL,
  * restored at start-up, read back by GetEnvBL, and kept as custom text heights through DLLWraper
- * and the height dialog. Each test starts with NewAppPath, which sets the host name and gives the
+ * and the height dialog; a custom height is also expected to set the host text size when its label
+ * is applied. Each test starts with NewAppPath, which sets the host name and gives the
  * test a fresh folder and host environment file; Env and CadHost.Host.GetVar then read what the
  * host holds.
  */
@@ -105,6 +106,10 @@
             DLLWraper.AddTextHeight("Egen 6 mm", "6");
             DLLWraper.RemoveTextHeight("EGEN 6 MM");
 
+            // Applying the label is expected to use the updated 4.5, giving 2.5 times 4.5.
+            ApplyHeight("Egen 4 mm", "2.5");
+            Assert.Equal("11.25", CadHost.Host.GetVar("TEXTSIZE"));
+
             // A later session of the CAD program reads the same saved environment.
             string later = Path.Combine(dir, "later-env.xml");
             File.Copy(Path.Combine(dir, "cadhost-env.xml"), later);
@@ -118,6 +123,31 @@
             Assert.Equal("Egen 4 mm", custom.DisplayMember);
             Assert.Equal("4.5", custom.ValueMember);
             Assert.Equal("2.5", list["Texthöjd 2,5 mm"]);
+
+            // The later session applies the kept custom height just as the first one did.
+            ApplyHeight("Egen 4 mm", "2.5");
+            Assert.Equal("11.25", CadHost.Host.GetVar("TEXTSIZE"));
+        }
+
+        /// <summary>
+        /// A custom height is expected to set the host text size like a built-in one, its value
+        /// read with a dot under a comma-decimal culture, and adding it leaves the built-in labels
+        /// working.
+        /// </summary>
+        [Theory]
+        [InlineData("acad", "Egen 3 mm", "3", "2.5", "7.5")]
+        [InlineData("icad", "Egen 3,5 mm", "3.5", "1.5", "5.25")]
+        public void AppliedCustomTextHeightSetsTheTextSize(string host, string label, string height, string scale, string size)
+        {
+            NewAppPath(host);
+            DLLWraper.AddTextHeight(label, height);
+
+            ApplyHeight(label, scale);
+            Assert.Equal(size, CadHost.Host.GetVar("TEXTSIZE"));
+            Assert.Equal(scale, CadHost.Host.GetVar("LTSCALE"));
+
+            ApplyHeight("Texthöjd 2,5 mm", "2.5");
+            Assert.Equal("6.25", CadHost.Host.GetVar("TEXTSIZE"));
         }
 
         [Fact]
@@ -128,6 +158,8 @@
             using (var dialog = new frmNewDialogHt())
             {
                 dialog.Show();
+                // The seven built-in heights and the custom one are listed.
+                Assert.Equal(8, dialog.BTEXTHOJD.Items.Count);
                 // The dialog is shown so its controls are live, then the custom item is selected
                 // and Ta bort is clicked as a user would.
                 dialog.BTEXTHOJD.SelectedItem = dialog.BTEXTHOJD.Items.Cast<HeightItem>().Single(h => h.IsCustom);
@@ -136,6 +168,10 @@
             DLLWraper.GetTexHeightList();
             Assert.DoesNotContain(DLLWraper.currentHeightList, h => h.IsCustom);
             Assert.Equal(7, DLLWraper.currentHeightList.Count);
+
+            // The built-in heights still apply after the custom one is gone.
+            ApplyHeight("Texthöjd 2,5 mm", "2.5");
+            Assert.Equal("6.25", CadHost.Host.GetVar("TEXTSIZE"));
         }
 
         [Fact]
@@ -145,5 +181,20 @@
             VVSUIClass.setApplicationStatus("date error U100");
             Assert.Equal("date error U100", Env("ApplicationStatus"));
         }
+
+        /// <summary>
+        /// Applies a scale factor and a text-height label through SetEnvBL under a comma-decimal
+        /// culture, restoring the culture afterwards.
+        /// </summary>
+        private static void ApplyHeight(string label, string scale)
+        {
+            var data = new DataMap();
+            data["VLTSCALEFACTOR"] = scale;
+            data["TEXTHOJD"] = label;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+            try { new SetEnvBL().SetEnv(data); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
     }
 }
